An accordion tree can be full of commands that are all hidden, and nothing on the tree or its groups says so. Code that wants to leave out a heading with nothing under it has to walk the nested entries itself. Let callers ask a group, or the whole tree, whether it contains anything visible, at any depth of nested groups. Whatever sits beneath a hidden item counts as hidden.

Both constructors create an empty list: `_groups` for the tree and `_items` for a group. The only quick signal a caller gets from those lists is their count, and a count says nothing about visibility. A group holding two items whose `Visible` is false has a count of 2, exactly like a group with two visible items. Callers copy `Visible` from each command onto its tree item, so the information is already in the tree, but it sits on the leaves and nothing sums it up for the group above them.

I want a read-only boolean property, `HasVisibleItems`, on both `AccordionCommandTreeGroup` and `AccordionCommandTree`. The group does the real work: it goes through `_items`, returns true for the first visible item, and asks any nested group the same question. The tree then only has to check whether any of its groups answers true. Giving the group a settable `Visible` flag instead would create a second value that callers must keep in step with the items. I also compute the answer on every read, because callers fill the lists and set `Visible` after construction, and a stored result would go stale.

`_items` is typed as `AccordionCommandTreeItemBase`, so each child has to be tested for its concrete type. I do that inside the group with `as` casts rather than adding an abstract member to the base class, which would break any other class that derives from it. For a group holding two hidden items, the count stays 2 and `HasVisibleItems` is false. For an outer group holding only a nested group with one visible item, the outer count is 1, the cast to an item gives null, the cast to a group succeeds, and the nested answer makes the outer one true.

The case that needs a decision is a hidden item that has its own `subGroups`. I do not descend into those, since hiding an accordion element probably hides everything under it, and counting those entries would keep a heading alive with nothing to show. A visible item counts by itself, whatever its sub-groups hold. An empty group gives false, and so does an empty tree. Disabled items still count as long as they are visible. The recursion assumes that a group never contains itself, directly or through another group; a cycle with no visible item in it would recurse until the stack overflowed, but such a structure makes no sense as a menu.

Nothing existing changes its behaviour, because the property only reads the lists. Tests should pin down the empty group and empty tree, a group with only hidden items, a visible item two groups deep, and a hidden item whose sub-group contains a visible one, which must give false. One more should read the property, flip `Visible` on an item, and read it again, so that nobody later caches the result.

@@ -24,6 +24,17 @@
                   }
             }
 
+            /// <summary>
+            /// True when at least one group holds a visible item, at any depth of nested groups.
+            /// </summary>
+            public bool HasVisibleItems
+            {
+                  get
+                  {
+                        return _groups.Exists(group => group.HasVisibleItems);
+                  }
+            }
+
             public AccordionCommandTree()
             {
                   _groups = new List<AccordionCommandTreeGroup>();
@@ -43,6 +54,27 @@
                   get
                   {
                         return _items;
+                  }
+            }
+
+            /// <summary>
+            /// Worked out on each read, so it follows later changes to the items. The sub-groups of
+            /// a hidden item are not searched, because they are hidden along with it.
+            /// </summary>
+            public bool HasVisibleItems
+            {
+                  get
+                  {
+                        foreach (AccordionCommandTreeItemBase child in _items)
+                        {
+                              AccordionCommandTreeItem item = child as AccordionCommandTreeItem;
+                              AccordionCommandTreeGroup group = child as AccordionCommandTreeGroup;
+                              if ((item != null && item.Visible) || (group != null && group.HasVisibleItems))
+                              {
+                                    return true;
+                              }
+                        }
+                        return false;
                   }
             }
 
